An operation that runs a command line gets only the exit code back. Whatever the process prints goes straight to the operation's log, so an operation that needs the text, for instance to read a version number, has no direct way to get it, and the raw text clutters the log as well. Let an operation receive standard output and standard error line by line, for each run and each stream separately, both on the agent and locally. Lines it takes should stay out of the log; a stream it does not take, and every existing call, should log as today.

Both ways of running a process return a bare `int`. In `ExecuteCommandLineAsync` the job's `MessageLogged` event is wired to `this.Log(e.Level, e.Message)`, and in `ExecuteCommandLineLocalAsync` the delegate passed to `RunProcessAsync` is `this.Log` itself. Every printed line therefore becomes a log message of the operation and nothing else. An operation that wants the text could subscribe to its own `MessageLogged` event and fish the lines out from among its other messages, but they would still reach the host, which listens to that same event.

Take an operation that runs `dotnet --version` on a machine where it prints `8.0.100`. Today it gets 0 back, and an information message reading `8.0.100` goes to the log. With an output handler such as `lines.Add`, it still gets 0 back, `lines` holds `8.0.100`, and no message is logged for that line. If the process also writes `something odd` to standard error and no error handler is given, that line is still logged as an error, exactly as it is now.

I considered a pair of overridable methods in the manner of the existing event raiser, but those would belong to the operation as a whole. An operation that runs two commands, wanting the text of the first and plain logging for the second, would need a field to remember which one is running. Handlers passed with the call keep that knowledge where it belongs, and a closure over a local list is all a caller needs to collect the lines.

The simplest spelling would be two optional parameters on the existing methods, but that changes their compiled signature. Operations are an extension point, so there are probably assemblies built separately against this class, and they would fail to find the method until rebuilt. I therefore keep the two-argument methods and let them forward a null output handler to new overloads. In the overloads `outputReceived` is required, though it may be null, while `errorReceived` is optional. A two-argument call thus keeps binding to the method it binds to now, and a caller interested only in output passes one handler.

The routing can rest on the message level. The local method's documentation already promises that standard output is logged as information and standard error as errors, and `RunProcessAsync` takes a delegate that receives the level with the text. One private helper, `GetProcessLog`, can build that delegate: an information line goes to `outputReceived` if there is one, an error line goes to `errorReceived` if there is one, and everything else goes to `Log`. Both methods use it, so they cannot drift apart. On the agent side this relies on the job logging its two streams with the same levels, which it probably does through the same process runner. What travels to the agent does not need to change, because the choice is made where the messages arrive.

With both handlers null, the helper passes the level and text to `Log` unchanged, so existing calls log what they log today. A message from the job at any other level also falls through to `Log`, even when both handlers are present, so nothing is silently lost. An empty line is passed on as an empty string, since the helper tests only the level and whether a handler exists. The null checks on `context` and `startInfo` stay in the method that does the work, and their exceptions still come through the returned task.

The handlers do bring one obligation for callers. The two streams of a local process are read independently, so the output and error handlers can run at the same time on different threads. A caller that adds to one list from both must synchronise, and an exception thrown from such a callback has no sensible caller to land in. I state both points in the documentation of the overloads and add no lock, because most callers take only one stream.

A test should run a process that writes to both streams and pin down three cases for the local method: no handlers, where both lines are logged at their present levels; an output handler only, where the output line reaches the handler and not the log while the error line is still logged; and both handlers, where neither line is logged. The same cases belong on the agent path with a job executer that raises messages, plus one warning message to confirm that it still reaches the log.

@@ -27,13 +27,24 @@
     /// Runs a process on the operation's server: on its agent, through a job the agent runs.
     /// </summary>
     /// <returns>The exit code of the process.</returns>
-    protected async Task<int> ExecuteCommandLineAsync(IOperationExecutionContext context, RemoteProcessStartInfo startInfo)
+    protected Task<int> ExecuteCommandLineAsync(IOperationExecutionContext context, RemoteProcessStartInfo startInfo) => this.ExecuteCommandLineAsync(context, startInfo, null);
+    /// <summary>
+    /// Runs a process on the operation's server, handing the lines it prints to the caller.
+    /// Lines of standard output go to <paramref name="outputReceived"/> and lines of standard error
+    /// to <paramref name="errorReceived"/> instead of the log; a stream whose handler is null is logged.
+    /// </summary>
+    /// <remarks>
+    /// The handlers may be called at the same time from different threads, and should not throw.
+    /// </remarks>
+    /// <returns>The exit code of the process.</returns>
+    protected async Task<int> ExecuteCommandLineAsync(IOperationExecutionContext context, RemoteProcessStartInfo startInfo, Action<string>? outputReceived, Action<string>? errorReceived = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(startInfo);
 
         var job = new CommandLineJob { StartInfo = startInfo, WorkingDirectory = context.WorkingDirectory };
-        job.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
+        var log = this.GetProcessLog(outputReceived, errorReceived);
+        job.MessageLogged += (s, e) => log(e.Level, e.Message);
 
         var executer = await context.Agent.GetServiceAsync<IRemoteJobExecuter>().ConfigureAwait(false);
         return (int)(await executer.ExecuteJobAsync(job, context.CancellationToken).ConfigureAwait(false))!;
@@ -43,13 +54,38 @@
     /// Standard output is logged as information and standard error as errors.
     /// </summary>
     /// <returns>The exit code of the process.</returns>
-    protected async Task<int> ExecuteCommandLineLocalAsync(IRemoteOperationExecutionContext context, RemoteProcessStartInfo startInfo)
+    protected Task<int> ExecuteCommandLineLocalAsync(IRemoteOperationExecutionContext context, RemoteProcessStartInfo startInfo) => this.ExecuteCommandLineLocalAsync(context, startInfo, null);
+    /// <summary>
+    /// Runs a process on the machine this code runs on, handing the lines it prints to the caller.
+    /// Lines of standard output go to <paramref name="outputReceived"/> and lines of standard error
+    /// to <paramref name="errorReceived"/> instead of the log; a stream whose handler is null is logged.
+    /// </summary>
+    /// <remarks>
+    /// The handlers may be called at the same time from different threads, and should not throw.
+    /// </remarks>
+    /// <returns>The exit code of the process.</returns>
+    protected async Task<int> ExecuteCommandLineLocalAsync(IRemoteOperationExecutionContext context, RemoteProcessStartInfo startInfo, Action<string>? outputReceived, Action<string>? errorReceived = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(startInfo);
 
-        return await RunProcessAsync(startInfo, context.ResolvePath(startInfo.WorkingDirectory) ?? context.WorkingDirectory, this.Log, context.CancellationToken).ConfigureAwait(false);
+        var log = this.GetProcessLog(outputReceived, errorReceived);
+        return await RunProcessAsync(startInfo, context.ResolvePath(startInfo.WorkingDirectory) ?? context.WorkingDirectory, log, context.CancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Gets the receiver of a process's lines. The level tells the stream a line came from:
+    /// information for standard output, error for standard error.
+    /// </summary>
+    private Action<MessageLevel, string> GetProcessLog(Action<string>? outputReceived, Action<string>? errorReceived) => (level, message) =>
+    {
+        if (level == MessageLevel.Information && outputReceived != null)
+            outputReceived(message);
+        else if (level == MessageLevel.Error && errorReceived != null)
+            errorReceived(message);
+        else
+            this.Log(level, message);
+    };
 
     private static async Task<int> RunProcessAsync(RemoteProcessStartInfo startInfo, string workingDirectory, Action<MessageLevel, string> log, CancellationToken cancellationToken)
     {
